When the default action's target is out of range, this skill always falls back to the first enemy along the circle cast. So the stun keeps landing on the same front-line enemy, even though the fallback is called GetRandomTarget. Designers want an inspector option to pick randomly among every enemy the cast sweeps. The current first-hit behaviour should stay the default.

When the delayed effect fires, GetTarget first tries the default action's current target. If the movement component reports it out of range, it falls back to GetRandomTarget. Despite its name, that method calls Physics2D.CircleCast, which reports only the first collider along Direction within Distance. The fallback is therefore fully deterministic. With the same enemy formation, the closest enemy in the sweep always takes the damage and the stun. There is no way to spread the stun across a group without changing the cast geometry.

I want a public bool, PickRandomCastHit, that is off by default and can be set in the inspector. When it is set, the fallback uses Physics2D.CircleCastAll with the same origin, radius, direction, distance and TargetLayerMask. It collects every hit collider that carries a TargetGetter and picks one with UnityEngine's Random.Range over the candidate count. Like the existing path, it spawns the hit circle at the chosen character's first sprite renderer and returns its BattleCharacter. The choice between the two fallbacks happens where GetTarget returns. I do not touch GetRandomTarget itself. It is public and may be used elsewhere, and its current behaviour, including what happens when the hit collider lacks a TargetGetter, should stay exactly as it is. The other option would be to rewrite GetRandomTarget around CircleCastAll and take the first element when the flag is off. That would quietly change that path's failure behaviour, so a separate private method is cleaner.

Edge cases: if CircleCastAll returns nothing, or none of the hits carries a TargetGetter, the new method returns null. DelayedEffect then does nothing, just as it does today when the cast misses. Colliders without a TargetGetter are skipped rather than dereferenced. If only one candidate is found, Random.Range(0, 1) yields 0, so the result matches the single cast. A target with a disabled collider is still rejected by the existing check in DelayedEffect. The in-range default target still takes priority, so the flag only matters in the fallback. The file's header comment says the fallback is "the first collider found by a circle cast", so it has to mention the random option. The new code needs System.Collections.Generic for the candidate list. UnityEngine's Random stays unambiguous because System is not imported. The type-switch on BassSkill1 in the band scene is unaffected, because nothing public is renamed.

Example: three enemies sit on the cast line at distances 1, 2 and 3, all within Distance, and the default target is out of range. With the flag off, the enemy at distance 1 is stunned every time, today and afterwards. With the flag on, each of the three is picked with probability one third, and the hit circle appears over whichever was chosen. With a single enemy in the sweep, both settings pick it.

A test should pin down a few things. With the flag off, the first-hit target is unchanged. With the flag on and several enemies in the sweep, every enemy gets selected across repeated casts. An empty sweep yields no damage, no stun and no hit circle.

@@ -1,9 +1,11 @@
 /*
  * When the skill's delayed effect fires, it deals one skill hit to a single enemy and stuns it.
  * The target is the default action's current target if it is within movement range. Otherwise it
- * is the first collider found by a circle cast. A hit-circle object is spawned only for a target
- * found by the cast.
+ * is the first collider found by a circle cast, or, when PickRandomCastHit is set, a random one
+ * among all colliders the cast finds. A hit-circle object is spawned only for a target found by
+ * the cast.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BassSkill1 : PlayerSkill
@@ -12,6 +14,10 @@
     public Vector2 Direction;
     public GameObject CenterPoint;
     public GameObject HitCircle;
+
+    // When set, the fallback target is picked at random among every collider the circle cast
+    // finds, instead of the first one along Direction.
+    public bool PickRandomCastHit;
 
     public StunExternalEffect StunExternalEffect;
 
@@ -50,7 +56,43 @@
             }
         }
 
-        return GetRandomTarget();
+        return PickRandomCastHit ? GetRandomCastTarget() : GetRandomTarget();
+    }
+
+    private BattleCharacter GetRandomCastTarget()
+    {
+        RaycastHit2D[] hits = Physics2D.CircleCastAll(CenterPoint.transform.position, Radius,
+            Direction,
+            Distance,
+            TargetLayerMask);
+
+        List<TargetGetter> candidates = new List<TargetGetter>();
+
+        foreach (RaycastHit2D hit in hits)
+        {
+            if (hit.collider == null)
+            {
+                continue;
+            }
+
+            TargetGetter candidate = hit.collider.GetComponent<TargetGetter>();
+
+            if (candidate != null)
+            {
+                candidates.Add(candidate);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        TargetGetter target = candidates[Random.Range(0, candidates.Count)];
+
+        InstantiateHitCircle(target.BattleCharacter.BattleSpriteRendererController.BattleSpriteRenderers[0].transform.position);
+
+        return target.BattleCharacter;
     }
 
     public BattleCharacter GetRandomTarget()
